Sending a truck trusts every entry in its box list. A box destroyed after loading makes the payout fail halfway: the truck is already marked as sent, so it stays and cannot be sent again. A box listed twice is paid or penalised twice and skews the average. Sending should count each real box once and ignore entries that are destroyed, are not boxes or are repeats. Ignored entries should also leave the truck's list and the area's ready list. A truck with no real box left should count as empty and stay unsent. Ordinary loads must pay as before.

sendTruck decides whether there is something to ship by asking whether BoxesInside.Count is above zero. That is a question about the length of a list, not about boxes. The list is public and another component fills it: TruckInsides adds an item that has a BoxController while the shutter is open, and it removes one under a closed shutter. Nothing in the send path checks that an entry still refers to a living box, or that it appears only once.

The worst case is a box that is destroyed after it is loaded. Unity leaves the reference in the list, so the count stays above zero and isSend becomes true before calculateBoxes runs. The loop then calls GetComponent on the dead object, which throws a MissingReferenceException. Nothing after the call in sendTruck happens: the truck is not scheduled for destruction, and neither truckSend nor leaveArea is reached. The shutter only calls sendTruck while isSend is false, so the player cannot retry. One stale entry strands the truck.

The failure also leaves half the work done. The loop runs from the end of the list, so any box behind the dead entry has already been taken off boxesReadyToGo and passed to Destroy, and a broken one has already raised brokenBoxes and moneyCut. Take a list of a box worth 100, a destroyed one and a box worth 60, all at multiplier 1. Today the 60 box is consumed, the second step throws and no average is ever worked out. With the load checked first, the dead entry is dropped, the remaining two total 160, and the average is 80.

Repeated entries fail more quietly. TruckInsides adds without an evident check for membership, so an item that enters twice is probably listed twice. Suppose an intact box of 100 and a broken one of 50 at multiplier 1.5, with the broken one listed twice. The present loop computes 150 - 75 - 75 = 0 and divides by an amount of 3, giving 0, while brokenBoxes rises by 2 and moneyCut by 150. Counting each box once gives 75 / 2 = 37, one broken box and a cut of 75, which matches the worked example already in the comment above the division.

I want the checking finished before anything irreversible happens, so it belongs at the top of sendTruck, ahead of isSend. Skipping bad entries inside the existing loop would be smaller, but it leaves two problems. The amount is taken from BoxesInside.Count before the loop, so it would still include the skipped entries. And a list holding only dead entries would pass the count test, mark the truck as sent and ship nothing; if the amount were corrected as well, that same case would divide by zero.

So a new private method, collectLoad, walks BoxesInside and returns a list of BoxController with each living box in it once. sendTruck tests that list and hands it to calculateBoxes, which takes the load as a parameter and derives its amount from it. Since the payout receives components rather than raw objects, it no longer looks anything up that could be missing, and the divisor always agrees with the boxes that were summed. I prefer this to guarding the place where items are added, because a box can be destroyed long after a valid add.

collectLoad also trims BoxesInside in place. That matters when the send is refused: the shutter shows the truck text when BoxesInside.Count is above zero, so leaving dead entries behind would keep advertising a truck that cannot go. After a refused send the list is empty and that check tells the truth. The walk runs backwards because it removes by index. For a successful send the trimmed list is cleared by calculateBoxes, just as the full one is now.

The area's boxesReadyToGo needs the same care. The comment before leaveArea says that call checks the list, so a destroyed box left there would probably keep the area from finishing. I therefore remove every dropped entry from it. For repeats this also preserves something: the present loop calls Remove once per listed entry, so if the ready list happens to hold a repeat too, both copies go today. Removing on the drop as well as on the payout keeps that pairing, and Remove does nothing when there is no match.

Entries without a BoxController are the remaining invalid case. TruckInsides filters them out, but the list is public and could be filled in the Inspector, and such an object would throw in the payout too. The same condition covers it. It is dropped from the lists but not destroyed, since it is not a box the truck ships. The null comparison must be Unity's own operator, because a destroyed object is not a plain null reference.

For an ordinary load nothing should move. collectLoad gathers from the end and calculateBoxes goes through the result forwards, so boxes are handled in the same order as now. Each value is still scaled and cast to int separately before summing, and the division still truncates. Only the source of the boxes differs, so the summary counters get the same numbers. The comments that describe the backwards loop and the source of the ready list removals have to follow.

Tests should pin four loads. Two distinct boxes of 100 and a broken 50 at 1.5 must average 37. The same load with the broken box repeated must give the same 37 and raise brokenBoxes by one. A load with a destroyed box in the middle must finish the send and pay the average of the others. A load of only destroyed boxes must leave isSend false and BoxesInside empty, with those entries gone from boxesReadyToGo. The destroyed cases need DestroyImmediate or a frame of waiting, because Destroy takes effect later.

@@ -1,6 +1,8 @@
 /*
  * A truck that ships the boxes inside it. TruckInsides fills BoxesInside while the shutter is
- * open, and a double click on the shutter calls sendTruck. sendTruck pays out the boxes and
+ * open, and a double click on the shutter calls sendTruck. sendTruck first drops list entries that
+ * are destroyed, are not boxes or repeat a box already listed; if none are left, the truck counts
+ * as empty and stays. Otherwise it pays out the boxes and
  * destroys the truck once its send sound ends. It then tells the area controller to count the send
  * and try to leave. playDoorSound tracks the shutter state and plays an open or close sound only
  * when that state changes.
@@ -19,18 +21,21 @@
 
     public void sendTruck()
     {
-        if (BoxesInside.Count > 0)
+        // Checked before isSend is set: a bad entry must not leave the truck marked as sent with
+        // its payout unfinished.
+        List<BoxController> load = collectLoad();
+        if (load.Count > 0)
         {
             isSend = true;
-            calculateBoxes();
+            calculateBoxes(load);
             SoundManager.instance.PlaySound(SoundManager.instance.truckSfxs[3]);
             float liveTime = SoundManager.instance.truckSfxs[3].sfx.length + 0.2f;
             // The truck lives 0.2 s longer than the send clip so the sound can finish.
             Destroy(truckController.currentTruck, liveTime);
 
             truckController.truckSend();
-            // Must come after calculateBoxes, which removes shipped boxes from the boxesReadyToGo
-            // list that leaveArea checks.
+            // Must come after collectLoad and calculateBoxes, which take dropped entries and
+            // shipped boxes off the boxesReadyToGo list that leaveArea checks.
             truckController.leaveArea();
             ChallengeManager.instance.singleAchievementControl(46);
         }
@@ -38,6 +43,31 @@
         {
             Debug.Log("Truck is Empty!");
         }
+    }
+
+    /// <summary>
+    /// Returns every box that can really be shipped, each one once, and trims BoxesInside to the
+    /// same boxes. Dropped entries also leave boxesReadyToGo, so that a destroyed box does not stay
+    /// listed there as waiting for a truck.
+    /// </summary>
+    List<BoxController> collectLoad()
+    {
+        List<BoxController> load = new List<BoxController>();
+        // Runs backwards because entries are removed by index on the way.
+        for (int i = BoxesInside.Count - 1; i >= 0; i--)
+        {
+            GameObject item = BoxesInside[i];
+            // Unity's comparison also treats a destroyed object as null.
+            BoxController box = item != null ? item.GetComponent<BoxController>() : null;
+            if (box == null || load.Contains(box))
+            {
+                truckController.boxesReadyToGo.Remove(item);
+                BoxesInside.RemoveAt(i);
+                continue;
+            }
+            load.Add(box);
+        }
+        return load;
     }
 
     public void playDoorSound(bool isOpen)
@@ -57,27 +87,26 @@
     /// <summary>
     /// Scales each box's value by the difficulty multiplier and counts broken boxes as negative,
     /// also adding them to the summary's broken count and money cut. It then destroys the boxes and
-    /// pays out the average per box.
+    /// pays out the average per box. The load comes from collectLoad, so it holds each box once.
     /// </summary>
-    void calculateBoxes()
+    void calculateBoxes(List<BoxController> load)
     {
         int itemValue = 0;
-        int amount = BoxesInside.Count;
-        // Runs backwards while removing from boxesReadyToGo; amount is saved first because
-        // BoxesInside is cleared before the division, and sendTruck ensures it is above zero.
-        for (int i = BoxesInside.Count - 1; i >= 0; i--)
+        // Counts the same boxes that are summed below; sendTruck ensures it is above zero.
+        int amount = load.Count;
+        foreach (BoxController box in load)
         {
-            int assistingValue = BoxesInside[i].GetComponent<BoxController>().value;
+            int assistingValue = box.value;
             assistingValue = (int)(assistingValue * RunManager.instance.moneyMultiplier[GameController.instance.difficulty]);
-            if (BoxesInside[i].GetComponent<BoxController>().itemBroke)
+            if (box.itemBroke)
             {
                 RunManager.instance.summaryPanel.brokenBoxes++;
                 RunManager.instance.summaryPanel.moneyCut += assistingValue;
                 assistingValue = -assistingValue;
             }
             itemValue += assistingValue;
-            truckController.boxesReadyToGo.Remove(BoxesInside[i]);
-            Destroy(BoxesInside[i]);
+            truckController.boxesReadyToGo.Remove(box.gameObject);
+            Destroy(box.gameObject);
         }
         BoxesInside.Clear();
         // Integer average: values 100 and 50 at multiplier 1.5 become 150 and 75; if the second is
